The name passed to BuildConfig.Setup is only checked for being empty. Any non-empty name still loads the fixed build_config resource, so keeping several presets next to each other (for example a staging and a production config) and picking one at build time is impossible. Setup should read the resource the caller names. The name may include a subfolder, backslashes or a .txt extension. BuildConfig.SaveToFile should be able to write the current values under a given name, creating any missing folder. Existing calls must behave as they do today: ReadFromFile(), the lazy getters and SaveToFile() with no name keep using build_config.

Setup looks like it takes a config file name. In practice the name decides only one thing: an empty name sends it to ReadFromCommandLine, and anything else calls the parameterless ReadFromFile. ReadFromFile calls Resources.Load("build_config") with a literal, so the name the caller passed is thrown away. The comment above that branch admits this. A build script that calls Setup("presets/staging") gets exactly the same values as one that calls Setup("whatever").

The code already half-expects a configurable name. There is a ConfigFileName field, and the "#### Reading from filename" log prints it. But the load right below uses its own hard-coded string. The log and the load agree only because both happen to say build_config, so the first log line describes something the code does not really control.

This is the gap I want to close. A named config is the natural next step for a class whose whole job is choosing where build settings come from. Presets kept under Resources let one project produce builds for several server types and balancers without hand-editing a single file between builds.

The obvious shortcut is to have Setup assign its argument to ConfigFileName and let everything else follow the field. I am not doing that, because of the lazy getters. A built player never runs Setup. Its first call to OutputPath or ServerType goes through ReadFromFile() with the field at its initial value. Likewise, the many tests that call BuildConfig.ReadFromFile(), including StartTests, which then asserts on StartingBundleVersion, SmartfoxDebug, DevelopmentBuild and BranchName, expect the default resource. If Setup changed the static field, later code in the same session (SaveToFile() in particular) would quietly write a preset file that the player never reads. So ConfigFileName stays as the default resource and as the default save target. The chosen name travels as an argument instead.

That gives two new overloads. ReadFromFile(string) does the work that ReadFromFile() does today, with the resource name supplied by the caller. ReadFromFile() becomes a one-line call with ConfigFileName. SaveToFile(string) likewise takes over the body of SaveToFile(), and the parameterless version forwards the default. Every existing call site keeps compiling and keeps the same target. Setup's non-empty branch calls ReadFromFile(configFileName), and the empty branch still reads the command line.

Names from people and scripts come in many shapes, so the name needs one normalising step, shared by reading and saving so the two agree. Resources.Load takes a path relative to a Resources folder, with forward slashes and no extension. A private ToResourceName helper therefore trims whitespace and turns backslashes into slashes. It also trims leading and trailing slashes and drops a trailing .txt in any letter case, then trims a slash left dangling after that. If nothing is left, or the name is null, it falls back to ConfigFileName. Setup("   ") is a useful example: it is not null or empty, so it takes the file branch, and it now reads build_config rather than failing to load a resource named with blanks.

Some concrete cases. Today Setup("presets/staging") loads Resources/build_config.txt. With the change it loads Resources/presets/staging.txt. "presets\staging.txt" and "/presets/staging.TXT" both normalise to "presets/staging", so they load the same resource. Setup("build_config") and ReadFromFile() both load build_config exactly as before, so StartTests still sees its 7 for StartingBundleVersion.

On the saving side, SaveToFile() still writes Application.dataPath/Resources/build_config.txt. SaveToFile("presets/qa") writes Application.dataPath/Resources/presets/qa.txt. Through Path.Combine, the forward slash inside the resource name is accepted on both desktop platforms. The presets folder may not exist yet, and a new StreamWriter would fail with a missing directory. So SaveToFile(string) creates the directory returned by Path.GetDirectoryName when it is missing. As a side effect, saving the default config into a project with no Assets/Resources folder now creates the folder instead of throwing. That is the outcome a caller wants anyway, since ReadFromFile looks there.

The body of SaveToFile otherwise stays as it is: the delete-before-write, the try/catch that removes a half-written file, and the lowercase booleans. Its comment still holds. The values after assetResolution go through the getters, and if nothing was parsed those call ReadFromFile(), which loads build_config. If someone saves a preset before loading anything, the preset is therefore a copy of the default config, except that assetResolution is written from the still-unloaded field. That is reasonable, and I leave it alone.

Inside the new ReadFromFile(string), the only behavioural lines that change are the log and the load. The log now prints the normalised resource name rather than the field, so it finally reports what is loaded. For the default case the printed text is unchanged: "#### Reading from filename: build_config ####". The comment above Resources.Load names build_config.txt specifically, so it has to speak of the named .txt under Assets/Resources instead. Parsing stays as it is, including its strictness. A preset still needs startingBundleVersion, buildCounter and the three flags present, or the same KeyNotFoundException or NullReferenceException appears as for build_config.

A missing resource still logs "textAsset == null" and then fails on textAsset.text. A clearer exception naming the resource would be kinder now that typos in preset names become possible. But it would change the exception type that a missing build_config produces today, and the task does not ask for that, so I leave the failure as it is. The log line just before it now names the resource, so the cause is still easy to read off.

The file header and the comment on Setup both state that a non-empty name always reads the fixed build_config resource. Both become false and need rewriting. The header should say that Setup reads the named resource, that the lazy getters and SaveToFile() use build_config, and that SaveToFile can also write a named preset. I also give ConfigFileName a short doc comment saying it is the lazily loaded default and the default save target, so nobody later "fixes" Setup by reassigning it.

Nothing else moves. ServerType's setter, used by SFSAPIServerConfigHelper, is untouched. So are the getters read by StartMenu, the Kinesis message and the Android bundle code, and Validate with its logs and bare Exception. ReadFromCommandLine is untouched as well. The new overloads do not clash with the parameterless calls the tests make, and the field keeps its name.

The tests should pin down a few things. ReadFromFile("presets/x"), ReadFromFile("presets\\x.txt") and ReadFromFile(" /presets/x.TXT ") must load the same values. ReadFromFile("") and ReadFromFile(null) must equal ReadFromFile(). SaveToFile("presets/new") followed by ReadFromFile("presets/new") must round-trip every field, including false flags and buildCounter. SaveToFile() must still produce build_config.txt.

@@ -1,10 +1,13 @@
 /*
  * Holds build settings in static fields, filled either from custom command-line arguments or from
- * a key=value text resource named build_config. Every public getter lazily loads that resource on
- * first use if nothing has been parsed yet. Setup picks the source, then Validate logs each value
- * and throws when a required one is missing. SaveToFile writes the current values in the same
- * key=value format to Assets/Resources/build_config.txt, the resource ReadFromFile loads, so the
- * two round-trip.
+ * a key=value text resource. Every public getter lazily loads the default resource, build_config,
+ * on first use if nothing has been parsed yet. Setup picks the source: an empty name reads the
+ * command line, any other name reads the text resource of that name under Resources, so several
+ * presets can sit side by side. Validate then logs each value and throws when a required one is
+ * missing. SaveToFile writes the current values in the same key=value format to
+ * Assets/Resources/build_config.txt, the resource ReadFromFile loads by default, so the two
+ * round-trip; given a name, SaveToFile writes that preset instead, and ReadFromFile with the same
+ * name reads it back.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,10 @@
     private static bool   obbBuild;
 	private static int buildCounter;
 
+    /// <summary>
+    /// The resource the getters load lazily and the one SaveToFile writes when no name is given.
+    /// Setup does not change it, so a built player always reads this resource.
+    /// </summary>
     static private string ConfigFileName = "build_config";
 
     /// <summary>
@@ -58,12 +65,14 @@
 
     public static void Setup(string configFileName)
     {
-        // The name is used only for this null/empty check; a non-empty name always reads the fixed
-        // build_config resource.
+        // An empty name reads the command line. Any other name is read as a resource under
+        // Resources, with an optional subfolder and .txt extension, so "build_config",
+        // "presets/staging" and "presets\staging.txt" all work. The name only chooses what is
+        // read here: the lazy getters and SaveToFile() still use build_config.
         if(string.IsNullOrEmpty(configFileName))
             ReadFromCommandLine();
         else
-            ReadFromFile();
+            ReadFromFile(configFileName);
         
         Validate();
     }
@@ -89,16 +98,26 @@
     }
 
     /// <summary>
-    /// Reads the configuration variable from the .txt config file
+    /// Reads the configuration variable from the default .txt config file, build_config
     /// </summary>
     public static void ReadFromFile()
     {
+        ReadFromFile(ConfigFileName);
+    }
+
+    /// <summary>
+    /// Reads the configuration variable from the named .txt config file under Resources. The name
+    /// may carry a subfolder and a .txt extension; a null or blank name reads build_config.
+    /// </summary>
+    public static void ReadFromFile(string configFileName)
+    {
+        string resourceName = ToResourceName(configFileName);
         Dictionary<string, string> fileKeyValues = new Dictionary<string, string>();
 
-        Debug.LogError("#### Reading from filename: "+ ConfigFileName+" ####");
-        // Resources.Load resolves the build_config.txt that SaveToFile writes under
-        // Assets/Resources and loads it as a TextAsset.
-        TextAsset textAsset = Resources.Load("build_config") as TextAsset;
+        Debug.LogError("#### Reading from filename: "+ resourceName+" ####");
+        // Resources.Load resolves the named .txt that SaveToFile writes under Assets/Resources
+        // and loads it as a TextAsset.
+        TextAsset textAsset = Resources.Load(resourceName) as TextAsset;
         if(textAsset == null)
             Debug.LogError("textAsset == null");
         else
@@ -144,9 +163,42 @@
         parsed = true;
     }
 
+    /// <summary>
+    /// Turns a config name as a caller might write it into a Resources path: surrounding blanks
+    /// are trimmed, backslashes become slashes, leading and trailing slashes go, and a .txt
+    /// extension in any case is dropped, since Resources.Load takes names without one. A name
+    /// that ends up empty falls back to build_config.
+    /// </summary>
+    private static string ToResourceName(string configFileName)
+    {
+        if(configFileName == null)
+            return ConfigFileName;
+
+        string name = configFileName.Trim().Replace('\\', '/').Trim('/');
+        if(name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - ".txt".Length).TrimEnd('/');
+
+        return string.IsNullOrEmpty(name) ? ConfigFileName : name;
+    }
+
     public static void SaveToFile()
     {
-        string path = Path.Combine(Path.Combine(Application.dataPath, "Resources"), ConfigFileName + ".txt");
+        SaveToFile(ConfigFileName);
+    }
+
+    /// <summary>
+    /// Writes the current values under Assets/Resources with the given name and a .txt extension,
+    /// creating any missing folder, so the file can be read back with Setup or ReadFromFile under
+    /// the same name. A null or blank name writes build_config.
+    /// </summary>
+    public static void SaveToFile(string configFileName)
+    {
+        string path = Path.Combine(Path.Combine(Application.dataPath, "Resources"), ToResourceName(configFileName) + ".txt");
+        string directory = Path.GetDirectoryName(path);
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
         if (File.Exists(path))
         {
             File.Delete(path);
